When a contact is erased, the rules for which sends, opens, clicks, lists and campaigns belong to it are written once for the report's counts and again for the deletion. State each rule once, so the reported figures and the erased rows cannot drift apart.

BorrarAsync builds InformeBorrado by counting rows and later deletes those same kinds of rows, but each side spells out its own filter. The condition on IdEnvio for Aperturas and Clics appears in a CountAsync and again in a Where before ExecuteDeleteAsync. ContactosListas and Suscripciones repeat their IdContacto condition in the same way, and the Envios condition sits both in the definition of ids and in its own delete. Today the pairs agree. If someone adjusts one half only, the code still compiles and the report gives a figure that does not match what is erased.

I want one named query per counted set, defined beside ids, with both the count and the delete working from it. These are IQueryable values, so naming them runs nothing: each CountAsync and ExecuteDeleteAsync still sends its own statement at the point where it is awaited. A generic helper that counts and deletes in one go looks tempting, but the figures are needed when the report is built, well before the deletes, so it would force a reordering. Loading the rows into lists would replace set-based deletes with work in memory for no benefit.

The delete order has to stay as it is. The queries for aperturas and clics look up the contact's send ids in the database when they run, so they must execute before envios is deleted; otherwise they would match nothing. Respuestas and ContactosEtiquetas are deleted but have no figure in the report, so their filters have no twin and stay inline. Sharing a filter does not make the count and the delete simultaneous; it only guarantees that they ask the same question.

Take contact 7 with sends 41 and 42, three opens on 41 and one click on 42. The present lines report Envios 2, Aperturas 3 and Clics 1 and delete those rows; the new lines give the same. A test should pin that down with a second contact whose rows survive, comparing each figure with the drop in its table. The service that calls BorrarAsync passes the same arguments and needs no change.

@@ -54,7 +54,13 @@
                        ?? throw new InvalidOperationException(TextosCore.Interfaz("Borrado.NoExiste"));
 
         var ahora = reloj.GetUtcNow().UtcDateTime;
-        var ids = bd.Envios.Where(e => e.IdContacto == idContacto).Select(e => e.Id);
+        // Un único filtro por conjunto: el mismo sirve para contar en el informe y para borrar.
+        var envios = bd.Envios.Where(e => e.IdContacto == idContacto);
+        var ids = envios.Select(e => e.Id);
+        var aperturas = bd.Aperturas.Where(a => ids.Contains(a.IdEnvio));
+        var clics = bd.Clics.Where(x => ids.Contains(x.IdEnvio));
+        var listas = bd.ContactosListas.Where(x => x.IdContacto == idContacto);
+        var campanas = bd.Suscripciones.Where(x => x.IdContacto == idContacto);
 
         var informe = new InformeBorrado
         {
@@ -64,10 +70,10 @@
             Pista = Huellas.Pista(contacto.Email),
             Solicitante = (solicitante ?? "").Trim(),
             Envios = await ids.CountAsync(ct),
-            Aperturas = await bd.Aperturas.CountAsync(a => ids.Contains(a.IdEnvio), ct),
-            Clics = await bd.Clics.CountAsync(x => ids.Contains(x.IdEnvio), ct),
-            Listas = await bd.ContactosListas.CountAsync(x => x.IdContacto == idContacto, ct),
-            Campanas = await bd.Suscripciones.CountAsync(x => x.IdContacto == idContacto, ct),
+            Aperturas = await aperturas.CountAsync(ct),
+            Clics = await clics.CountAsync(ct),
+            Listas = await listas.CountAsync(ct),
+            Campanas = await campanas.CountAsync(ct),
         };
 
         var huella = Huellas.De(contacto.Email);
@@ -102,13 +108,13 @@
         await bd.Registro.Where(r => r.IdEnvio != null && ids.Contains(r.IdEnvio!.Value)
                                      || r.Texto.Contains(email))
               .ExecuteDeleteAsync(ct);
-        await bd.Aperturas.Where(a => ids.Contains(a.IdEnvio)).ExecuteDeleteAsync(ct);
-        await bd.Clics.Where(x => ids.Contains(x.IdEnvio)).ExecuteDeleteAsync(ct);
+        await aperturas.ExecuteDeleteAsync(ct);
+        await clics.ExecuteDeleteAsync(ct);
         await bd.Respuestas.Where(r => r.IdContacto == idContacto).ExecuteDeleteAsync(ct);
-        await bd.Envios.Where(e => e.IdContacto == idContacto).ExecuteDeleteAsync(ct);
-        await bd.ContactosListas.Where(x => x.IdContacto == idContacto).ExecuteDeleteAsync(ct);
+        await envios.ExecuteDeleteAsync(ct);
+        await listas.ExecuteDeleteAsync(ct);
         await bd.ContactosEtiquetas.Where(x => x.IdContacto == idContacto).ExecuteDeleteAsync(ct);
-        await bd.Suscripciones.Where(x => x.IdContacto == idContacto).ExecuteDeleteAsync(ct);
+        await campanas.ExecuteDeleteAsync(ct);
         await bd.Bajas.Where(x => x.IdContacto == idContacto || x.Email == contacto.Email).ExecuteDeleteAsync(ct);
         // El rastro de borrado conserva la huella, no la dirección; las filas locales de
         // supresión de ESTE email se eliminan por valor.
